The invoice currency is settled by the first keyword hit. A euro invoice that states its VAT once in PLN therefore comes out as a PLN invoice, however many of its totals are in EUR. Fragments of ordinary words also count, so "europejska" makes a document a euro one. USD is not recognised as a keyword at all.

The currency should be the one the document names most often, counting only real mentions and including USD. On a draw, the present order of precedence should hold. Documents that name no currency should keep today's handling of signed amounts and the default. A wrong currency makes every amount on the invoice wrong.

The keyword search in SearchItem walks the currencies in their listed order, tries each keyword against every line, and returns on the first line that matches. PLN is listed before EURO, so a single PLN or zł anywhere in the text beats any number of EUR mentions. The search never learns how much support the other currency has, because it has already left the method. That is the root of the problem: the code asks whether a currency occurs, while the useful question is which one the document is written in.

A second weakness sits in the keywords themselves. They are bare substrings matched with IgnoreCase, so "zł" is found inside "złożono" and "EUR" inside "europejska". With a first-hit rule, one such word can decide the whole invoice. If I only switch to counting, these fragments turn into votes, and a text that talks about Europe a few times gathers a false euro score. Counting and whole-word matching therefore belong together.

Take three lines: "Razem: 1200,00 EUR", "Do zapłaty: 1476,00 EUR" and "VAT: 1186,80 PLN". Under the present code the PLN pattern is tried first, finds the third line and stores the PLN description, and the two EUR lines are never tried against a euro keyword. With counting, PLN gets 1 and EURO gets 2, so the euro description is stored. The order of the lines makes no difference in either case.

Now take "Paleta europejska" and "Razem 250,00". Today neither PLN nor zł is present, but EURO matches the first letters of "europejska" and the invoice becomes a euro one. With whole words no currency scores anything, the code goes on to the amounts with a sign, finds none there, and ends with the language's default. That is the sensible answer for a text that names no currency.

The obvious cheap alternative is to reorder the dictionary so that EURO comes before PLN. That merely mirrors the fault: a PLN invoice that quotes a euro exchange rate once would then turn into a euro invoice. Taking the first hit in line order is no better, since a currency note can stand in a header as easily as in a footer. Frequency is the only signal already in these lines that does not depend on position.

Once matches are counted, overlapping patterns start to matter. Today it is harmless that EUR also matches every EURO, because one hit ends the search, but in a tally each EURO would count twice. So EURO gets one pattern, EUR with an optional O or OS, which matches each mention once. The Belgian branch has the same trap: "(€)" is a regex group, not a sign in brackets, so it matches exactly what "€" matches. I keep only "€" there. The comment in that branch also has to change, because a single sign now adds to the count and no longer settles the matter alone.

For the word boundary I do not use \b. A digit is a word character in .NET regexes, so \b would reject "100zł" and "EUR100", which are ordinary ways to print an amount. Lookarounds that forbid only a neighbouring letter accept both. The cost is that inflected forms which used to match by accident need to be spelled out: złoty, złote, złotych and złotego are covered by the zł pattern, and euros by the euro one. Rarer forms such as "złotówka", and a keyword glued to a following word, no longer count, which I accept. The Belgian € stays outside the boundary helper, since a sign directly after a word is still a sign.

USD joins the list for the same reason as the counting. Without it, an invoice with six USD amounts and one PLN remark would still come out as PLN, since the dollar would have no votes in the tally. It goes last, so in a draw it yields to the other two. One visible consequence is that a text naming only USD now gets the dollar description, where the keyword search finds nothing for it today.

On a draw I keep the current precedence. The comparison is strictly greater, so the currency listed earlier stays, and one EUR against one PLN still gives PLN. A lone whole-word keyword also still decides when nothing else is named. The trade-off is a PLN invoice that prints zł once but repeats EUR several times, for example in pallet descriptions; that one now goes to the euro. I think it is much rarer than the opposite case, and the code has no better evidence to weigh.

The amounts with a euro or dollar sign remain a fallback, consulted only when the tally is empty. Mixing them into the tally is tempting, but they carry their own rule of more than two, and in Belgian documents the sign is already a keyword, so the same amount would be counted twice. MatchesCount can serve both passes if it takes regex options that default to none, which keeps the sign counting as it is. The bank statement analyzer registers WalutaAnalizer by type, so it needs no adjustment, though statements that pass through it presumably get the new choice as well.

Tests should pin the mixed invoice above in several line orders, the draw that stays with PLN, and a text with only USD. They should also check that "100zł" and "EUR100" count while "złożono" and "europejska" do not, and that one EURO weighs the same as one EUR. For Belgian documents, a lone "€" must still give the euro, and one "€" against one "PLN" must be a draw that goes to PLN, which would fail if the sign were counted twice.

@@ -1,10 +1,10 @@
 /*
- * Sets Faktura.Currency from the text lines in two passes. In the first pass, each currency's
- * keywords are tried as case-insensitive regexes against every line, and the first hit stores that
- * currency's Description and ends the search. Precedence therefore follows currency and keyword
- * order, not line order. If nothing matches, amounts followed by a euro or dollar sign are counted
- * over all lines, and only more than two such amounts switch the currency. Otherwise the
- * language's default is used.
+ * Sets Faktura.Currency from the text lines in two passes. In the first pass, the matches of each
+ * currency's keywords are counted over all lines, as case-insensitive regexes limited to whole
+ * words, and the Description of the currency named most often is stored. On a draw the currency
+ * listed first wins; line order never matters. If no keyword matches, amounts followed by a euro
+ * or dollar sign are counted over all lines, and only more than two such amounts switch the
+ * currency. Otherwise the language's default is used.
  */
 using Common.Functions;
 using DalreFen.Analizers;
@@ -36,16 +36,17 @@
             defaultCurrency = lang.Transalte.DefaultCurrency;
             currencies = new Dictionary<WalutaEnum, List<string>>()
             {
-                { WalutaEnum.PLN, new List<string>() { @"PLN", "zł" } },
-                { WalutaEnum.EURO, new List<string>() { @"EURO", "EUR" } }
+                // Every match is counted, so two patterns of one currency must not match the same text.
+                { WalutaEnum.PLN, new List<string>() { WholeWord("PLN"), WholeWord("zł(ot(y|e|ych|ego))?") } },
+                { WalutaEnum.EURO, new List<string>() { WholeWord("EUR(OS?)?") } },
+                { WalutaEnum.Dolar, new List<string>() { WholeWord("USD") } }
             };
 
-            // Only for Belgian documents does a bare euro sign count as a keyword, so there a
-            // single € settles the currency in the first pass.
+            // Only for Belgian documents does a bare euro sign count as a keyword, so there
+            // every € adds to the count of the euro in the first pass.
             if (analizerParams.Lang == Core.Languages.Belgia)
             {
                 currencies[WalutaEnum.EURO].Add("€");
-                currencies[WalutaEnum.EURO].Add("(€)");
             }
         }
 
@@ -53,23 +54,36 @@
         {
             base.SearchItem();
 
+            String bestCurrency = null;
+            Int32 bestCount = 0;
+
             foreach (var itm in currencies)
             {
+                Int32 count = 0;
+
                 foreach (var pt in itm.Value)
                 {
                     foreach (var line in Lines)
                     {
-                        Regex regex = new Regex(pt, RegexOptions.IgnoreCase);
-                        var mtches = regex.Matches(line.Text);
-                        if (mtches.Count>0)
-                        {
-                            Faktura.Currency = Common.Functions.Tools.DescriptionAttr(itm.Key);
-                            return;
-                        }
+                        count += MatchesCount(pt, line.Text, RegexOptions.IgnoreCase);
                     }
+                }
+
+                // Strictly greater, so on a draw the currency listed earlier stays.
+                if (count > bestCount)
+                {
+                    bestCount = count;
+                    bestCurrency = Common.Functions.Tools.DescriptionAttr(itm.Key);
                 }
             }
 
+            if (bestCount > 0)
+            {
+                Faktura.Currency = bestCurrency;
+                return;
+            }
+
+            // No line names a currency, so only amounts with a currency sign are left to go by.
             Int32 countEuro = 0;
             Int32 countDolar = 0;
 
@@ -94,11 +108,20 @@
         }
 
         /// <summary>
-        /// This matches without IgnoreCase, unlike the keyword pass.
+        /// Limits a keyword to whole words. Only letters count as part of a word, so "100zł" and
+        /// "EUR100" still match, while "europejska" and "złożono" do not.
         /// </summary>
-        private Int32 MatchesCount(String p,String txt)
+        private static String WholeWord(String keyword)
         {
-            Regex regex = new Regex(p);
+            return @"(?<!\p{L})(" + keyword + @")(?!\p{L})";
+        }
+
+        /// <summary>
+        /// This matches without IgnoreCase unless the caller asks for it, as the keyword pass does.
+        /// </summary>
+        private Int32 MatchesCount(String p, String txt, RegexOptions options = RegexOptions.None)
+        {
+            Regex regex = new Regex(p, options);
             var mCount = regex.Matches(txt).Count;
             return mCount;
         }
